The container dump helpers are little use once data is nested. Printing a list of arrays, or a dictionary whose values are lists, shows only the inner type's name, so the contents someone wanted to inspect never appear.

Arrays, lists and dictionaries held inside a dumped container should have their contents shown on the entry's own line. Very long inner ones should be shortened with a count of what is left out, and self-containing ones must not hang. Other elements keep printing as today. With debug logging off, a dump should not walk the container or convert its elements.

The three container printers, PrintArray, PrintList and PrintDictionary, all treat an element the same way: null becomes the text "null", and everything else is whatever its ToString returns. That suits numbers, strings and types that describe themselves. It fails for the very types these helpers exist to show, because an array, a List or a Dictionary does not override ToString and so gives only its type name.

A small input makes the gap plain. For a List<int[]> holding {1, 2} and then null, PrintList today reports a count of 2, then "Index = 0,value = System.Int32[]", then "Index = 1,value = null". The null entry tells me more than the populated one. A dictionary that maps "a" to a list of strings has the same trouble: its line is "Key = a,value = " followed by the generic type name of the list, whatever the list holds.

I want the first input to print "Index = 0,value = [1, 2]" and keep "Index = 1,value = null" exactly as it is. For the dictionary, if the list holds "x" and null, the line becomes "Key = a,value = [x, null]". Sequences take square brackets, and an inner dictionary takes curly ones with "key = value" pairs, so a reader can tell which kind of container is open at any depth.

The obvious alternative is to recurse into the printers themselves, so that an inner list gets its own begin, count and end lines. I decide against that. The header comment says every message these helpers print comes back through HandleLog into LogModule, so each extra line is another recorded message. It would also interleave inner "Index = 0" lines with outer ones. Keeping the inner content on the entry's line leaves the number and order of lines in a dump as they are today, and anyone searching a log for a given index still finds one outer line.

The choice of which types to expand needs the most care. Testing for IEnumerable looks tempting but is wrong here: string is enumerable and would fall apart into characters, and Unity's Transform is enumerable too, although its ToString gives a useful name. Testing for IList or IDictionary is narrower but still catches custom wrapper classes that implement those interfaces and have a meaningful ToString of their own. So I expand only real arrays and objects whose exact generic definition is List<> or Dictionary<,>. These are the same three kinds the public printers accept, and a subclass with its own text keeps it.

That rule is also what protects existing callers. MiMsgSdkMgr passes a dictionary named KV to PrintDictionary, and its values are probably plain strings; such values go down the ToString route and come out the same. The null test does not shift either: in an unconstrained generic method the comparison with null is by reference, and it remains so once the value is passed as object. An empty nullable boxes to null, so it still prints "null".

Recursion brings in cycles. A List<object> can contain itself, and a plain recursive walk over it never ends. I keep a list of the containers currently open, starting with the outermost one being dumped, and write "(circular)" when a value is already in it. Contains is enough for that check, because arrays, List and Dictionary do not override Equals and so compare by reference. A container comes off the list once it is finished, so the same inner list stored at two indexes is printed in full both times. A simple depth limit would also terminate, but it would cut off honest deep data and still repeat a cycle several times before stopping.

Length is the other risk of staying on one line. An inner list with thousands of entries would yield one enormous message, so each inner container shows at most 50 entries and then says how many remain. With 52 elements the line carries the first 50 and ends in "... 2 more]"; with exactly 50 there is no trailing note, since the check only runs when another element actually arrives. The outer container has no such limit and I leave that alone, because its entries each have their own line and callers get all of them today.

Braces in the output deserve a thought, given that the helper underneath is named DebugFormat. The comment in PrintArray states that these lines are passed with no arguments and are therefore printed raw, so braces in element text cannot break formatting. The new text still arrives as a single finished string in all three printers, which means an inner dictionary shown as "{a = 1}" is never taken for a format placeholder.

Then there is the cost when debug output is disabled. The same comment says all output depends on m_EnableDebugLog, yet the loops still run and build every element's text before handing it over to be thrown away. ConfigData sets that switch from gameLog, so builds with logging off pay for every dump. Expanding inner containers would make that waste considerably larger. I return early in each printer when the switch is off, just after the null check. Nothing was printed in that state before, so the visible result is the same; what differs is that element ToString methods no longer run, and an exception from one of them can no longer surface from a silent dump.

Walking the inner containers is mostly a matter of picking the right enumerator. Enumerating a Dictionary through IDictionary yields DictionaryEntry values, which gives me key and value without knowing the type arguments; plain IEnumerable would give boxed key-value pairs that I could not take apart so simply. For arrays I enumerate instead of indexing, so a rectangular array inside a list prints as one flat sequence instead of failing on a single index. Both routes need only System.Collections, and the text is assembled with a StringBuilder from System.Text.

Dictionary keys stay on ToString, both on the outer line and inside an expanded dictionary. Containers as keys are rare, and expanding them would make the "key = value" pairs harder to read. Inner strings are not quoted either, so a string containing a comma can look like two entries. I accept that for a debugging aid, because quoting only at inner levels would make the same string look different depending on where it sits.

Tests should capture the messages and pin down both halves of the behaviour. Flat input such as {1, null} must give the same lines as now, including "Index = 1,value = null". An inner array, list and dictionary should each expand, an empty inner list should print "[]", and a type with its own ToString that also implements IList should keep that text. A self-containing list should print "(circular)" once for itself, and the 50 and 52 element cases settle the boundary of the shortening.

One more check covers the switch: with m_EnableDebugLog false, an element whose ToString counts its calls should report zero after each of the three printers. The header comment also needs a few words, since it summarises what the dumps do and a reader should learn there that inner containers are written out. The printers keep their names and signatures, so no caller has to be touched.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity's Debug logging with per-level switches and tagged prefixes, dumps arrays, lists,
- * dictionaries and vectors through the debug level, and posts client errors to a server endpoint
+ * dictionaries and vectors through the debug level, with containers held inside them written out
+ * on the entry's own line, and posts client errors to a server endpoint
  * over HTTP. Init must run first: it initialises the shared LogModule instance, then hooks
  * Application.logMessageReceived so that every message these helpers print comes back through
  * HandleLog into LogModule. The network reporters build a POST form with error id, account, client
@@ -8,7 +9,9 @@
  * log the same error locally through ErrorFormat, which again reaches HandleLog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using BestHTTP;
 
@@ -244,6 +247,11 @@
 			CAppLogPrint.DebugFormat("Array is Null!");
 			return;
 		}
+		// Nothing would be printed, so don't walk the container or build any element text.
+		if (!m_EnableDebugLog)
+		{
+			return;
+		}
 		// Every line goes through DebugFormat with no arguments, so it is printed raw and braces
 		// in element text can't break formatting; all output depends on m_EnableDebugLog.
 		CAppLogPrint.DebugFormat("--------------Array begin--------------");
@@ -252,7 +260,7 @@
 		// null".
 		for (int i = 0; i < tArray.Length; i++)
 		{
-			CAppLogPrint.DebugFormat(string.Concat("Index = ", i, ",value = ", tArray[i] == null ? "null" : tArray[i].ToString()));
+			CAppLogPrint.DebugFormat(string.Concat("Index = ", i, ",value = ", DescribeEntry(tArray[i], tArray)));
 		}
 		CAppLogPrint.DebugFormat("--------------Array end--------------");
 	}
@@ -262,13 +270,17 @@
 		if (list == null)
 		{
 			CAppLogPrint.DebugFormat("List is Null!");
+			return;
+		}
+		if (!m_EnableDebugLog)
+		{
 			return;
 		}
 		CAppLogPrint.DebugFormat("--------------List begin--------------");
 		CAppLogPrint.DebugFormat("List Count = "+ list.Count);
 		for (int i = 0; i < list.Count; i++)
 		{
-			CAppLogPrint.DebugFormat(string.Concat("Index = ", i, ",value = ", list[i] == null ? "null" : list[i].ToString()));
+			CAppLogPrint.DebugFormat(string.Concat("Index = ", i, ",value = ", DescribeEntry(list[i], list)));
 		}
 		CAppLogPrint.DebugFormat("--------------List end--------------");
 	}
@@ -278,6 +290,10 @@
 		if (dic == null)
 		{
 			CAppLogPrint.DebugFormat("dic is Null!");
+			return;
+		}
+		if (!m_EnableDebugLog)
+		{
 			return;
 		}
 		CAppLogPrint.DebugFormat("--------------Dictionary begin--------------");
@@ -285,9 +301,95 @@
 		// Entries print in the dictionary's enumeration order, not sorted by key.
 		foreach (KeyValuePair<T1, T2> kvp in dic)
 		{
-			CAppLogPrint.DebugFormat("Key = " + (kvp.Key == null ? "null" : kvp.Key.ToString()) + ",value = " + (kvp.Value==null?"null":kvp.Value.ToString()));
+			CAppLogPrint.DebugFormat("Key = " + (kvp.Key == null ? "null" : kvp.Key.ToString()) + ",value = " + DescribeEntry(kvp.Value, dic));
 		}
 		CAppLogPrint.DebugFormat("--------------Dictionary end--------------");
+	}
+
+	// An inner container shares its entry's line, so it shows at most this many elements.
+	private const int MaxNestedEntries = 50;
+
+	/// <summary>
+	/// 把容器元素转成文本，嵌套的数组、List、Dictionary会展开
+	/// </summary>
+	private static string DescribeEntry(object value, object root)
+	{
+		StringBuilder builder = new StringBuilder();
+		AppendValue(builder, value, new List<object> { root });
+		return builder.ToString();
+	}
+
+	private static void AppendValue(StringBuilder builder, object value, List<object> openContainers)
+	{
+		if (!IsPlainContainer(value))
+		{
+			builder.Append(value == null ? "null" : value.ToString());
+			return;
+		}
+		// Plain containers don't override Equals, so Contains compares them by reference.
+		if (openContainers.Contains(value))
+		{
+			builder.Append("(circular)");
+			return;
+		}
+		openContainers.Add(value);
+		int total = ((ICollection)value).Count;
+		int index = 0;
+		IDictionary dic = value as IDictionary;
+		builder.Append(dic != null ? "{" : "[");
+		if (dic != null)
+		{
+			foreach (DictionaryEntry entry in dic)
+			{
+				if (!BeginNestedEntry(builder, index++, total))
+				{
+					break;
+				}
+				builder.Append(entry.Key.ToString()).Append(" = ");
+				AppendValue(builder, entry.Value, openContainers);
+			}
+		}
+		else
+		{
+			foreach (object item in (IEnumerable)value)
+			{
+				if (!BeginNestedEntry(builder, index++, total))
+				{
+					break;
+				}
+				AppendValue(builder, item, openContainers);
+			}
+		}
+		builder.Append(dic != null ? "}" : "]");
+		openContainers.RemoveAt(openContainers.Count - 1);
+	}
+
+	// Writes the separator; past the limit it writes the remaining count and returns false.
+	private static bool BeginNestedEntry(StringBuilder builder, int index, int total)
+	{
+		if (index > 0)
+		{
+			builder.Append(", ");
+		}
+		if (index < MaxNestedEntries)
+		{
+			return true;
+		}
+		builder.Append("... ").Append(total - index).Append(" more");
+		return false;
+	}
+
+	// Only arrays and exact List/Dictionary types expand; strings, Transforms and custom
+	// collections keep their own ToString text.
+	private static bool IsPlainContainer(object value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		Type type = value.GetType();
+		Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		return type.IsArray || definition == typeof(List<>) || definition == typeof(Dictionary<,>);
 	}
 
 	#endregion
